When saving the alcohol schema fails on the form's own checks, the field validator is never run, so only some of the problems get marked. The user fixes those, saves again, and only then sees the rest. A failed save should mark every problem at once.

Save gates on the condition `ctrl.IsValid() && ctrl.guiValidator1.IsValid(true)`. C# evaluates `&&` with short-circuiting. Whenever `ctrl.IsValid()` returns false, `guiValidator1.IsValid(true)` is never called. Both checks are more than yes/no questions. The control's check runs ValidateExactlyOneCheckPerQuestion, which puts an error on a question's ValidateLabel through AlcoholErrorProvider. The validator is called with `true`, which probably tells it to mark the offending fields too. With short-circuiting, a form that breaks both checks only shows the control's marks next to the "Skemaet er ikke korrekt udfyldt" message box. The validator's marks appear only on the next attempt.

My fix is to run both checks unconditionally, store each result in a local, and then combine them. I considered swapping the operands so the validator runs first, but that just moves the blind spot to the other check. Using the non-short-circuit `&` would work, but it is easy to misread as a typo. Two named locals make the intent obvious and keep today's order: the control's check runs first, then the validator.

Nothing else has to change. When `ctrl.IsValid()` is true, the validator already runs today, so the result and the save path are identical. The failure branch still shows the same status text and message box and still returns false without calling EnsureObject or BM.save. The comment above the condition currently says that both must pass and what happens when either fails. I am extending it to say that both always run, so the next person does not turn it back into a single `&&`. A test should cover a form where one question has two boxes ticked and a validator-guarded field is also wrong. After one Save, both the question label and the field should carry an error, and Save should return false.

Take that example. Today `ctrl.IsValid()` yields false, the validator is skipped, and only the question is marked. After the fix both checks run, both problems are marked, and Save still returns false. For a fully valid form, both versions return true and store the schema the same way.

@@ -135,9 +135,13 @@
         {
             base.Save();
 
-            // Both the control's own check and its validator must pass; if either fails, a message
-            // is shown and false is returned without touching stored data.
-            if (ctrl.IsValid() && ctrl.guiValidator1.IsValid(true))
+            // Both the control's own check and its validator must pass. Both are always run, so that
+            // every problem on the form is marked at once rather than one check hiding the other's
+            // errors; if either fails, a message is shown and false is returned without touching
+            // stored data.
+            var controlValid = ctrl.IsValid();
+            var validatorValid = ctrl.guiValidator1.IsValid(true);
+            if (controlValid && validatorValid)
             {
                 // EnsureObject, unlike the FindObject call in PrepareData, also gives a first save
                 // an object to fill.
